The "Time saved" row in the counter summary assumes every blocked item saves exactly five seconds, and a page cannot change that. Sites whose users spend more or less time per unwanted message get a figure that means little to them. Each page should be able to set the seconds saved per blocked item, with five as the default so current output is unchanged.

When CreateTimeSaved is on, CreateBoundData turns the blocked total into seconds with a fixed multiplier: fts starts as BlockSum times 5. It then splits that figure into seconds, minutes, hours, 30-day months and 12-month years, and prints every unit from the largest non-zero one down. The split itself is general. Only the multiplier is hard-coded, and the comment above it states the 5 as a fact. That single literal is the only thing a page would want to tune, so making it a setting is enough.

I am adding an int field next to GenerateTimeSavedBool, starting at 5, and a public property beside CreateTimeSaved that reads and writes it. Pages can then set it in markup or code just as they set the other switches on this control. The calculation will multiply BlockSum by the field instead of the literal. I am keeping the setting in whole seconds and as an int, because the rest of the chain works in whole seconds through Int64 arithmetic and modulo. A fractional rate would mean rounding before the split, and I don't want to open that question here. I am also not changing the unit names or the 30-day month, since those are a separate choice.

Negative values need a guard. With a negative multiplier, fts turns negative. C# modulo keeps the sign of the dividend, so fsec and the other parts come out negative. The year, month and other checks test for values above zero, so they stay silent, but seconds are always printed, and the output would show something like "-20 seconds". The setter therefore throws ArgumentOutOfRangeException for values below zero. Zero is allowed and gives "0 seconds", the same output as having no blocked items today. A page that wants no time row at all can still turn CreateTimeSaved off.

Two examples show the effect. With the default, 1000 blocked gives 5000 s, which splits into 20 s, 23 min and 1 h, printed as "1 hour, 23 minutes, 20 seconds", the same as now. With the setting at 30, the same 1000 blocked gives 30000 s. That is 0 s with 500 min left over, then 20 min with 8 h left over, printed as "8 hours, 20 minutes, 0 seconds". Tests should cover both cases, plus the exception on a negative value and the unchanged default. The existing comment claims each item counts as 5 seconds, so I am rewording it to name the setting and to say that its worked example assumes the default. The later example of 720 blocked giving 3600 s also assumes the default, which the reworded comment now covers.

Callers are not affected. Mailboxes and MailboxesSearch use only ListSorter, and ListData keeps all its existing properties and defaults. A page that never sets the new value renders exactly the same table as before.

@@ -54,6 +54,10 @@
         private string TitleString = "";
         private bool GenerateRatioBool = true;
         private bool GenerateTimeSavedBool = true;
+        /// <summary>
+        /// Seconds counted as saved for each blocked item in the time-saved row.
+        /// </summary>
+        private int SecondsPerBlockedInt = 5;
 
 
         /// <summary>
@@ -155,6 +159,26 @@
             set
             {
                 this.GenerateTimeSavedBool = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds saved per blocked item in the time-saved row; 5 by default. Negative values
+        /// are refused, since they would print negative time parts.
+        /// </summary>
+        public int SecondsPerBlocked
+        {
+            get
+            {
+                return this.SecondsPerBlockedInt;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("SecondsPerBlocked", "SecondsPerBlocked must not be negative");
+                }
+                this.SecondsPerBlockedInt = value;
             }
         }
 
@@ -324,11 +348,11 @@
                 this.HtmlStringBuilder.Append("<td class=\"h\">&nbsp;Time saved:</td>");
                 this.HtmlStringBuilder.Append("<td align=\"right\">");
 
-                // Each blocked item counts as 5 seconds, and the chain splits the total into
-                // seconds, minutes, hours, 30-day months and 12-month years. Example: 1000 blocked
-                // is 5000 s, which gives 20 s and leaves 83 min, then 23 min and leaves 1 h,
-                // printed as "1 hour, 23 minutes, 20 seconds".
-                Int64 fts = BlockSum *5;
+                // Each blocked item counts as SecondsPerBlocked seconds, and the chain splits the
+                // total into seconds, minutes, hours, 30-day months and 12-month years. Examples
+                // assume the default of 5: 1000 blocked is 5000 s, which gives 20 s and leaves
+                // 83 min, then 23 min and leaves 1 h, printed as "1 hour, 23 minutes, 20 seconds".
+                Int64 fts = BlockSum * this.SecondsPerBlockedInt;
                 int fsec =Convert.ToInt32(fts % 60);fts=(fts-fsec)/60;
                 int fmin=Convert.ToInt32(fts % 60);fts=(fts-fmin)/60;
                 int fhrs=Convert.ToInt32(fts % 24);fts=(fts-fhrs)/24;
